Several checks in the HUD tests only look at the state after an action, never before it, so they can pass even when the action does nothing. The time scale after pausing is never shown to have been 1 first. The SOUND FX option is never shown to have been on before the click. "Return brings the time scale back to 1" is never shown to have been 0 while the map was up. "Passenger markers vanish after the pickup" is never shown to have had markers to begin with. Each of these should check the starting state as well, so the assertions really test the behaviour they describe.

Each test drives the game through a short script of keys, clicks and frames, then asserts on what was drawn or on static state. The weakness is the same in four places. An assertion about the result of an action is only as strong as our knowledge of the state before it. None of these spots pin down that earlier state.

In the pause test, one `Play.Do` call runs "key return", "frames 5" and then the two "key p" presses. Only afterwards does the test assert `Time.timeScale` equals 0. If the time scale were already 0 at that point, for example because the intro overlay had not really been dismissed, the check would pass without the pause doing anything. I split that call in two. After "key return" and five frames I assert that the time scale is 1 and that the dashboard is shown, which the first test already relies on at that point. Then I press p. The pause now has to change something for the 0 check to hold. Splitting the call should not change behaviour, since the commands probably run in order either way.

The SOUND FX check has the same problem. The comment says options[1] belongs to SOUND FX and that closing with X keeps the toggle. But the only assertion is that options[1] is false afterwards. If the option started out false and the click were ignored, the test would still pass. I assert it is true before the click. I also reopen the options page and check that the value is still false there, since keeping the setting is what the comment claims. Then I click SOUND FX again and close with X, and assert it is true. That proves the toggle works both ways. It also leaves a static option as the test found it, which matters if other tests in the same process probably read it. The statistics step that follows starts from the same pause menu as before, because the extra round trip ends with the same BtnX close.

In the map test, the closing comment says leaving the map with return must bring the time scale back to 1. The word "back" only means something if the map stopped time, and nothing asserts that. Right after the second map opening I assert `Time.timeScale` is 0. I also tighten the camera check there to include `!game.mainCamera.enabled`, to match the first opening. I repeat the check that neither the distance text nor the dashboard is drawn. The first time the map is opened, the round probably has not been started with return yet, so the dashboard would likely not be drawn anyway. That makes the existing DoesNotContain weak. The second opening happens from the running round, where the dashboard was just on screen, so the check means something there.

In the dashboard test, the last assertion says neither "dudeMarker" nor "dudeMarkerOff" is shown after the pickup. That passes trivially if passenger markers were never drawn in that flow. Before "goto Dude1", after driving to the nitro, I assert that one of the two passenger markers is shown and that neither drop marker is. The later pair of checks then describes a real swap from passenger markers to the drop marker. I did not assert that `GameControl.potential` is 0 before the pickup. Whether a fare is already computed for a nearby passenger is less certain than the markers, and its numeric type would make an equality check awkward.

Here is an example of the difference. Suppose the pause key were broken and the intro left `Time.timeScale` at 0. Today the pause test reaches `Assert.Equal(0f, Time.timeScale)` and passes that line. With the split, `Assert.Equal(1f, Time.timeScale)` fails before p is pressed. Or suppose the SOUND FX button were never wired up and options[1] defaulted to false. Today the check of false passes. With the new line, the check of true before the click fails at once.

I add no new names and no imports. Everything uses `Play.Do`, `Play.Shows`, `GUI.Drawn`, `Time.timeScale` and `GameControl.options` as the file already does. No existing assertion is removed or loosened. The final false check on options[1] and the final time scale checks stay where they are. The comments next to the changed lines are rewritten so they still describe what is asserted.

@@ -23,6 +23,10 @@
 		Assert.Contains(GUI.Drawn, r => r.text == "damageBar" && r.position.width == 22);
 		Assert.Contains(GUI.Drawn, r => r.text == "damageBar" && r.position.width == 61);
 		Assert.Contains(GUI.Drawn, r => r.text == "speedo" && r.rotation > -88);
+		// Before the pickup the passengers are marked and no drop-off is, so the checks after
+		// the pickup describe a real change of markers.
+		Assert.True(Play.Shows("dudeMarker") || Play.Shows("dudeMarkerOff"));
+		Assert.False(Play.Shows("dropMarker") || Play.Shows("dropMarkerOff"));
 		Play.Do("goto Dude1", "frames 2", "key return", "frames 2");
 		Assert.True(GameControl.potential > 0 && Play.Shows("$" + GameControl.potential));
 		Assert.True(Play.Shows("dropMarker") || Play.Shows("dropMarkerOff"));
@@ -66,7 +70,12 @@
 	public void PauseMenuOpensItsPagesAndEnterResumes()
 	{
 		Play.Game();
-		Play.Do("key return", "frames 5", "key p", "frames 1", "key p", "frames 1");
+		Play.Do("key return", "frames 5");
+		// The round is running before the pause, so the time scale checked below is really
+		// changed by pausing.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Play.Shows("dashboard"));
+		Play.Do("key p", "frames 1", "key p", "frames 1");
 		Assert.True(Play.Shows("overlayImages[5]") && Play.Shows("INSTRUCTIONS"));
 		// Pausing sets the time scale to 0, and the pages below are driven only by clicks and
 		// keys.
@@ -75,9 +84,18 @@
 		Assert.True(Play.Shows("overlayImages[12]"));
 		Play.Do("click BtnX", "frames 2", "click OPTIONS", "frames 2");
 		Assert.True(Play.Shows("overlayImages[10]") && Play.Shows("SOUND FX"));
+		// options[1] belongs to SOUND FX. It starts on, so turning it off below is a real change.
+		Assert.Equal(true, GameControl.options[1]);
 		Play.Do("click SOUND FX", "frames 1", "click BtnX", "frames 2");
-		// options[1] belongs to SOUND FX, and closing with X keeps the toggle.
+		// Closing with X keeps the toggle, also when the page is opened again.
 		Assert.Equal(false, GameControl.options[1]);
+		Play.Do("click OPTIONS", "frames 2");
+		Assert.True(Play.Shows("overlayImages[10]") && Play.Shows("SOUND FX"));
+		Assert.Equal(false, GameControl.options[1]);
+		// A second click turns the sound back on, so the toggle works both ways and the option
+		// is left as it was found.
+		Play.Do("click SOUND FX", "frames 1", "click BtnX", "frames 2");
+		Assert.Equal(true, GameControl.options[1]);
 		Play.Do("click STATISTICS", "frames 2", "key return", "frames 1");
 		Assert.True(Play.Shows("overlayImages[7]") && Play.Shows("$1000") && Play.Shows("0/23"));
 		Play.Do("click BtnX", "frames 2", "key return", "frames 2");
@@ -98,7 +116,11 @@
 		Play.Do("click BtnX", "frames 2");
 		Assert.True(Play.Shows("overlayImages[2]") && game.mainCamera.enabled && !game.mapCamera.enabled);
 		Play.Do("key return", "frames 2", "key m", "frames 2");
-		Assert.True(Play.Shows("overlayImages[9]") && game.mapCamera.enabled);
+		Assert.True(Play.Shows("overlayImages[9]") && game.mapCamera.enabled && !game.mainCamera.enabled);
+		// The map opened during the round stops time, so the check after leaving it is not met
+		// trivially. The dashboard was just on screen, and the map must hide it.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.DoesNotContain(GUI.Drawn, r => r.style == "Text16White" || r.text == "dashboard");
 		Play.Do("key return", "frames 2");
 		Assert.True(Play.Shows("dashboard") && game.mainCamera.enabled && !game.mapCamera.enabled);
 		// Leaving the map with return must bring the time scale back to 1.
